The total minor loss coefficient field cannot carry its own display text. A label assigned to it is silently ignored, and notes or a category assigned to it overwrite those of the single coefficient field it is built on. Label, notes and category set on the total should show on the total only. Until something is set, the texts should stay as they are today.

This field stands for a total, but its display texts are not its own. The Label getter always asks the text manager for the entry under Name, and the Label setter has an empty body, so an assignment is accepted and then lost. Notes and Category have the opposite fault: both setters write straight into m_fieldCoefficient. The editor model for the minor loss collection builds the total over an existing coefficient field, so a description meant for the total lands on that field too, and probably appears wherever else it is displayed.

Two inputs show the difference. Assigning "Total K" to Label today leaves the getter returning the text manager's entry; with the new code it returns "Total K". Assigning "Quantity times coefficient" to Notes today makes that string the value of m_fieldCoefficient.Notes; with the new code only the total returns it, and the coefficient field keeps whatever notes it had. Category follows the same pattern as Notes.

I keep one private string per text and let each getter fall back to its present source while that string is null. Copying the defaults in the constructor would be the obvious alternative, but it would freeze them: a later change to the coefficient field's notes or category, or to what the text manager returns, would no longer come through. Reading the fallback on every call keeps that live behaviour. Throwing from the Label setter would at least be honest about the lost value, but it would break any caller that assigns a label today without harm, and it still would not let the total be named.

Null needs a defined meaning, and the natural one is "not set": assigning null brings the default text back. An empty string is a real value and is returned as it is, so a deliberately blank label stays possible. The visible consequence is for code that assigns Notes or Category on the total in order to reach the coefficient field; that no longer works. I consider that the point of the change, though it still has to be checked whether any caller leans on it. Id continues to come from the coefficient field, because it is identity and not display text. The comment at the top of the file says that Notes and Category are passed through and that the label is looked up, so it has to describe the new rule, and the remark about the discarded label goes away.

A test should build the total over a stub coefficient field with known notes and category and first confirm that the untouched total returns those, along with the text manager's label. It should then assign all three texts, check that the total returns them, and check that the stub's notes and category are unchanged. Last, it should assign null to each and see the defaults return, including a value changed on the stub in the meantime, which pins down the live fallback.

@@ -2,9 +2,10 @@
  * Computes an element's total minor loss coefficient: its quantity times the coefficient of the
  * record that its coefficient ID points to, exposed as a unitized field. GetValue reads the
  * coefficient ID and the quantity by element ID, then reads the coefficient by record ID. An
- * element with no coefficient ID gives 0.0. Unit indexes, Id, Notes, data type and Category are
- * passed through to the coefficient field, and the label is looked up in the text manager under
- * Name.
+ * element with no coefficient ID gives 0.0. Unit indexes, Id and data type are passed through to
+ * the coefficient field. Label, Notes and Category can be set for this field alone. Until they
+ * are, the label is looked up in the text manager under Name, and Notes and Category are read
+ * from the coefficient field.
  */
 using System;
 using System.Collections;
@@ -103,10 +104,19 @@
             get { return m_fieldCoefficient.Id; }
         }
 
+        // Display texts set for the total itself. Null means not set, so the default text is used.
+        private string m_notes;
+        private string m_label;
+        private string m_category;
+
+        /// <summary>
+        /// Notes of the total. Defaults to the notes of the coefficient field, which setting this
+        /// property does not change.
+        /// </summary>
         public string Notes
         {
-            get { return m_fieldCoefficient.Notes; }
-            set { m_fieldCoefficient.Notes = value; }
+            get { return m_notes ?? m_fieldCoefficient.Notes; }
+            set { m_notes = value; }
         }
 
         public string Name
@@ -125,16 +135,19 @@
 
         public string Label
         {
-            // The label text comes from the text manager keyed by Name, and the setter discards
-            // any value.
-            get { return Syrofen.Support.Support.TextManager.Current[Name]; }
-            set { }
+            // Unless a label has been set, the text comes from the text manager keyed by Name.
+            get { return m_label ?? Syrofen.Support.Support.TextManager.Current[Name]; }
+            set { m_label = value; }
         }
 
+        /// <summary>
+        /// Category of the total. Defaults to the category of the coefficient field, which setting
+        /// this property does not change.
+        /// </summary>
         public string Category
         {
-            get { return m_fieldCoefficient.Category; }
-            set { m_fieldCoefficient.Category = value; }
+            get { return m_category ?? m_fieldCoefficient.Category; }
+            set { m_category = value; }
         }
 
         #endregion
